Today the only way to remove anything from the kill history is to wipe all of it. A user who wants one process's past kills gone, for example after deciding it should no longer be sniped or after testing a rule against it, loses every other process's log and counters too. History should be able to forget a single process: its log entries and daily counters go, everything else stays. The name should match without regard to letter case, the way totals are grouped. The caller should learn how many kills disappeared and whether saving failed.

The history keeps two collections under the `sync` lock: `log`, a list of `LogEntry` records with the process name exactly as it was passed to `Add`, and `daily`, a dictionary keyed by "date|process" with a count of successful kills. `Add` lowercases the process part of the key, while counters imported from the old stats file keep whatever case they had. `Clear` empties both collections and calls `Save`, and that is the only removal a caller has, apart from the time-based `Prune`. There is no way to drop one process while keeping the rest.

What I want is a single operation that removes every log entry and every daily counter for one process name, then writes the file, and reports back like `Clear` does, with Save's error message or null. The program's stats viewer builds its per-process table from `Totals()` and its log view from `LogSnapshot()`. So the natural name a caller would hand over is one that `Totals` produced. `Totals` groups counters through a dictionary that ignores case, so one row there can stand for several keys that differ only in case. A removal that matched case exactly would leave part of that row behind. That is why matching has to be ordinal and ignore case, for log entries and counter keys alike.

The process part of a daily key is computed today with `kv.Key.Substring (kv.Key.IndexOf ('|') + 1)`, written out once in `Totals` and once in `ToJson`. The new removal needs the same split. If it used a different one, for example `Split ('|') [1]`, a process name containing '|' would be matched on a fragment and `Forget` would disagree with `Totals`. I will pull that expression into a small static `KeyProcess` helper and use it in all three places. The behaviour of `Totals` and `ToJson` does not change. For a key without any '|', `IndexOf` gives -1, so `Substring (0)` returns the whole key, exactly as the inline expression does now. The doc comment on `daily` names the methods that split keys, so it has to mention the new method and the helper. The header comment lists the methods that write the state back and needs the same correction.

I also want a tiny `SameProcess` helper that does `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both sides get `?? ""` first. A `LogEntry.Process` loaded from JSON is never null, since `Str` turns missing values into "". But `Add` stores `process` as given, without coalescing, so a null there is at least possible, and the helper should not throw on it.

I thought about a different approach: rebuilding `daily` with `Where (...).ToDictionary (...)`, the way `Prune` does. That would work, but I need to know which keys go, so that I can add up their counts. So I collect the keys to drop into a list, then remove them one by one and total their values as I go. For `log` I build the kept list with `Where (...).ToList ()` and replace the field, the same pattern `Prune` uses, so that earlier `LogSnapshot` copies are unaffected.

The method reports how many kills vanished through an `out int removedKills`, the sum of the dropped counters. That is the amount by which the process's total in `Totals` falls, which is the number a UI would show in a confirmation. The string return keeps the meaning it has on `Clear`: an error message, or null. I considered returning the count and dropping the error, but then a failed write would pass silently, and `SaveIfChanged` and `Clear` surface it. The out parameter is never captured by a lambda, which C# would not allow anyway. Only `process` is used inside the `Where` predicates.

When nothing matches, meaning the kept log has the same length as the current one and no keys are due to drop, the method returns null at once and does not call `Save`. There is no reason to rewrite an unchanged file. A null or empty name also returns null with `removedKills` at 0. Old imported log lines can carry an empty process part, and I don't want a blank name quietly sweeping those up.

When something does match, I set `changed = true` inside the lock before calling `Save`. `Save` clears the flag together with its snapshot, so in the normal case this has no lasting effect. If `CanSave` is false, `Save` returns null without writing and the flag stays set, which matches what `Add` does in that situation: the memory state differs from disk, and `SaveIfChanged` simply gets null back again. If the write throws, `Save` already sets the flag back and returns its own "⚠ Couldn't save the history" message, which `Forget` passes along unchanged.

On locking: the filtering and the removal all happen under `sync`, so an `Add` running at the same time lands either before the filter, and is then removed if it matches, or after it, and is then kept. `Save` is called after the lock is released, the same way `Clear` and `Prune` do it, and it takes `saveSync` and then `sync` itself. No new lock ordering is introduced.

An example of today's behaviour. Suppose the log holds two "App.exe" entries with status "Success" from today and one "Other.exe" entry. `daily` has "2024-05-10|app.exe" → 2 from `Add`, plus an imported "2024-01-03|App.exe" → 5 and "2024-05-10|other.exe" → 1. `Totals()` gives App.exe → 7 and other.exe → 1. The only way to make App.exe disappear is `Clear`, after which both rows are gone and the log is empty.

The same state with the new method. `Forget ("APP.EXE", out n)` keeps only the "Other.exe" log entry. It drops both App.exe keys, because `KeyProcess` gives "app.exe" and "App.exe" and both equal "APP.EXE" ignoring case. It sets `n` to 2 + 5 = 7 and saves. `Totals()` then returns just other.exe → 1. A second identical call finds nothing, returns null, sets `n` to 0 and writes nothing. For a name with a pipe, a key "2024-05-10|a|b.exe" yields "a|b.exe" from `KeyProcess`, so `Forget ("a|b.exe", out n)` removes it, while `Forget ("b.exe", out n)` leaves it alone, in agreement with how `Totals` shows it.

Tests should pin down several things. Matching ignores case across log entries and counters. Other processes' entries and counters survive untouched. `removedKills` equals the sum of the dropped counts. A name that matches nothing returns null and leaves the file's modification time alone. A failed save, for instance on a path that can't be written, returns the warning text. After a successful call, a fresh `History` on the same path loads without the forgotten process. One more check is worth having: `ToJson` output for a history that was never touched by `Forget` is unchanged, which guards the refactoring to `KeyProcess`.

Nothing else in the class needs to change. `Prune` splits keys by date, not by process, so it does not use the new helper. The stored format stays the same, with the same "date", "process" and "count" fields and the same `FormatVersion`. Existing callers of `Clear`, `Totals`, `Save` and the rest keep their signatures and results, so the context and the stats form compile and behave as before. Wiring a button for this into the viewer would be separate work.

@@ -3,8 +3,8 @@
  * versioned JSON that is written atomically through WorkingFolder. Load should run first. It reads
  * the file, or imports the two older text files, or switches saving off and sets Warning when the
  * file can't be read or isn't recognised. Add records events and marks the state changed, and
- * SaveIfChanged, Prune and Clear write it back, with a second lock making sure only one write runs
- * at a time.
+ * SaveIfChanged, Prune, Forget and Clear write it back, with a second lock making sure only one
+ * write runs at a time. Forget drops everything kept for a single process and leaves the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 	private bool changed;
 	private List<LogEntry> log = new List<LogEntry> ();
 	/// <summary>
-	/// Totals and ToJson split each key at its first '|', so any '|' inside a process name stays in
-	/// the name part.
+	/// Totals, ToJson and Forget split each key at its first '|' through KeyProcess, so any '|'
+	/// inside a process name stays in the name part.
 	/// </summary>
 	private Dictionary<string, int> daily = new Dictionary<string, int> (); // "yyyy-MM-dd|process" -> count
 	/// <summary>
@@ -128,6 +128,17 @@
 		object value;
 		// Missing or non-string values read as "", which the callers treat as absent.
 		return item.TryGetValue (key, out value) && value is string ? (string) value : "";
+	}
+
+	// The process part of a daily key, everything after the first '|'. A key without '|' gives
+	// the whole key, since IndexOf returns -1.
+	private static string KeyProcess (string key) {
+		return key.Substring (key.IndexOf ('|') + 1);
+	}
+
+	// Process names are compared ignoring case, the same way Totals groups its counters.
+	private static bool SameProcess (string a, string b) {
+		return string.Equals (a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void ImportOldFiles () {
@@ -214,6 +225,29 @@
 		return Save ();
 	}
 
+	// Drops every log entry and every daily counter kept for one process, leaving all other
+	// processes as they are. The name is matched ignoring case, so passing a name as Totals
+	// returns it removes everything Totals summed under it. removedKills is the sum of the
+	// dropped counters, which is how much that process's total falls by. Returns Save's error
+	// message, or null when the save succeeded, saving is off or nothing matched (in which case
+	// nothing is written).
+	public string Forget (string process, out int removedKills) {
+		removedKills = 0;
+		if (string.IsNullOrEmpty (process)) return null;
+		lock (sync) {
+			var keptLog = log.Where (e => !SameProcess (e.Process, process)).ToList ();
+			var droppedKeys = daily.Keys.Where (key => SameProcess (KeyProcess (key), process)).ToList ();
+			if (keptLog.Count == log.Count && droppedKeys.Count == 0) return null;
+			log = keptLog;
+			foreach (var key in droppedKeys) {
+				removedKills += daily [key];
+				daily.Remove (key);
+			}
+			changed = true;
+		}
+		return Save ();
+	}
+
 	public List<LogEntry> LogSnapshot () {
 		lock (sync) return log.ToList ();
 	}
@@ -228,7 +262,7 @@
 		var result = new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
 		lock (sync) {
 			foreach (var kv in daily) {
-				var process = kv.Key.Substring (kv.Key.IndexOf ('|') + 1);
+				var process = KeyProcess (kv.Key);
 				int n;
 				result.TryGetValue (process, out n);
 				// Counters under the same name in different letter case are summed together,
@@ -253,7 +287,7 @@
 				}).ToArray () },
 				{ "daily", daily.OrderBy (kv => kv.Key).Select (kv => new Dictionary<string, object> {
 					{ "date", kv.Key.Split ('|') [0] },
-					{ "process", kv.Key.Substring (kv.Key.IndexOf ('|') + 1) },
+					{ "process", KeyProcess (kv.Key) },
 					{ "count", kv.Value }
 				}).ToArray () }
 			};
